If the server process exits during startup, the test fixture does not notice. Every test then fails later with a connection timeout instead of one clear startup error. Shutting down a server that has already exited also breaks. The fixture should report a failed start at once and shut down cleanly.

The class fixture starts the server process and then blocks on `sunucu.StandardOutput.ReadLine()` to wait for the first output line. It throws away the result. If the process fails to start, for example because the program crashes or rejects its arguments, its output closes and `ReadLine` returns null. The constructor finishes as if everything worked. Each test that connects then tries to open a connection to a port nothing listens on and fails on its own with a network timeout. The real cause is hidden, and the run is slow.

The fix belongs where the line is read. I keep the returned line. If it is null, I wait for the process to finish and throw an `InvalidOperationException` that includes the exit code. Throwing from the fixture constructor makes xUnit fail every test in the class with that one message, which is exactly the signal wanted. I do not add a timeout to the read. A server that hangs without writing anything is a different failure, and the existing comment says the blocking is deliberate.

`Dispose` has the same weakness in the other direction. It calls `Kill` unconditionally. If the server has already exited, `Kill` throws, and that error from fixture cleanup can hide the real failure. It also never waits for the process to end or releases the `Process` handle. So the port may still be held when the next fixture starts. `Dispose` should kill only a process that is still running, wait for it to exit, and then dispose the `Process` object.

Two examples. Today, if the server exits at once with code 1, `ReadLine` gives null, the constructor succeeds, and each of the two tests that connect to the server fails. After the fix, construction fails with "server process exited during startup with code 1", and the tests report that. When the server runs normally, the first line is non-null, the constructor behaves exactly as before, and `Dispose` kills it and waits. A test of this would start the fixture with a program that exits immediately and expect the exception.

@@ -43,12 +43,27 @@
             sunucu = Process.Start(baslat);
             // Blocks until the server writes its first line, so no test tries to connect before
             // the process has started up.
-            sunucu.StandardOutput.ReadLine();
+            string ilkSatir = sunucu.StandardOutput.ReadLine();
+            // ReadLine returns null when the process closes its output without writing a line,
+            // which means the server exited during startup; failing here gives one clear error
+            // instead of every test timing out on connect.
+            if (ilkSatir == null)
+            {
+                sunucu.WaitForExit();
+                throw new InvalidOperationException("server process exited during startup with code " + sunucu.ExitCode);
+            }
         }
 
         public void Dispose()
         {
-            sunucu.Kill();
+            // Kill throws on a process that has already exited, and waiting makes sure the port is
+            // released before another fixture starts a server.
+            if (!sunucu.HasExited)
+            {
+                sunucu.Kill();
+                sunucu.WaitForExit();
+            }
+            sunucu.Dispose();
         }
     }
 
